The admin action for revoking an inventory item says it covers a player's or a character's inventory, but the editor insists on a character ID and every request carries one. There is no proper way to target an item held by the player directly. Let designers choose the player's own inventory, with no character ID needed. Existing setups must send the same request as before.

The header comment promises removal from "a player's or character's inventory", but the action only really serves the second case. `characterID` is marked `[RequiredField]`, and `OnEnter` always assigns `characterID.Value` to `CharacterId`. Someone who wants to revoke an item the player holds directly has to satisfy the editor with some character ID or live with its complaint, and whatever sits in the field goes out with the request. The request has no state that means "no character".

The API treats `CharacterId` as optional, so leaving it null is the natural way to address the player's own inventory. The question is what should trigger that. Treating a blank `characterID` as "use the player" needs no new field, but it changes the meaning of a value that is forwarded as it stands today. If the ID comes from a variable that happens to be empty at run time, a character revoke would quietly turn into a player revoke. For an admin operation that removes items I prefer an explicit choice, so I add a plain bool, `playerInventory`, which is off by default.

With the switch on, the required marker on `characterID` would be wrong, because the editor would demand a value that is then ignored. The attribute is fixed at compile time and cannot follow the switch, so I take it off and let the tooltip say when the ID is needed. The cost is that the editor no longer flags a missing character ID when the switch is off. At run time that case is unchanged: the blank value is still forwarded. The comments on the field and in the header also claim that the ID is always copied, so both need to match the new rule.

Take player "P1", character "C1" and item "I1". At present the request holds `PlayFabId` "P1", `CharacterId` "C1" and `ItemInstanceId` "I1". With `playerInventory` false the new lines produce exactly that. With it true, `CharacterId` is null and the other two are the same, even though "C1" is still typed in. If `characterID` is an empty string and the switch is off, `CharacterId` is an empty string both before and after. The conditional reads `characterID` only when the switch is off, so an action built in code may leave that field unset when it targets the player.

Existing callers keep working: the tests create the action with its parameterless constructor, and the new bool is then false. Saved state machines that lack the field should probably load it as false too, though that is worth checking in the editor. A test should pin down three things: the switch off forwards the character ID as entered, the switch on yields a null `CharacterId` even when an ID is filled in, and the player and item IDs are the same in both modes.

@@ -1,6 +1,7 @@
 /*
  * Removes one item instance from a player's or character's inventory through the PlayFab admin
- * API. OnEnter copies the player, character and item instance IDs into a request. On success it
+ * API. OnEnter copies the player, character and item instance IDs into a request, leaving the
+ * character ID out when playerInventory is on. On success it
  * optionally logs and then calls Finish. On failure it records the error code's name and fires
  * errorEvent without finishing.
  */
@@ -26,11 +27,20 @@
         public FsmString playfabID;
 
         /// <summary>
-        /// Required in the editor, and its value is always forwarded exactly as entered.
+        /// Needed unless playerInventory is on. Not marked required, because the editor check could
+        /// not follow that switch. When it is used, its value is forwarded exactly as entered.
         /// </summary>
-        [RequiredField]
-        [Tooltip("Unique PlayFab assigned ID for a specific character owned by a user.")]
+        [Tooltip("Unique PlayFab assigned ID for a specific character owned by a user. Needed unless Player Inventory is on.")]
         public FsmString characterID;
+
+        /// <summary>
+        /// Chooses whose inventory the item is revoked from. Off targets the character named by
+        /// characterID. On targets the player's own inventory, and characterID is ignored.
+        /// An explicit switch, so that a character ID variable that happens to be empty never
+        /// turns a character revoke into a player revoke.
+        /// </summary>
+        [Tooltip("Turn on to revoke the item from the player's own inventory. The Character ID is then ignored.")]
+        public bool playerInventory;
 
         /// <summary>
         /// Not marked required, yet it is the only input that names which item to revoke.
@@ -55,7 +65,8 @@
             PlayFab.AdminModels.RevokeInventoryItemRequest request = new PlayFab.AdminModels.RevokeInventoryItemRequest
             {
                 PlayFabId = playfabID.Value,
-                CharacterId = characterID.Value,
+                // Null means that no character is named, which targets the player's own inventory.
+                CharacterId = playerInventory ? null : characterID.Value,
                 ItemInstanceId = itemInstanceID.Value,
             };
 
